When a mode's only nested setting is collapsed into its parent's row, the row does not behave like the setting it stands for. A read-only setting looks editable, reset availability is judged against the wrong object, a non-default value is never marked as changed, and an edit to a setting held in a value type is lost. Listeners on the row hear nothing either. The collapsed row should follow the nested setting in all of this, including its other attributes, while keeping the parent's label, category and description. Settings that can be edited today must stay editable.

ChildPropertyDescriptor stands in for two descriptors at once. The parent gives it a label, a category and a description, and the child gives it a name, a type and a value. The header comment promises one editable row in place of an expandable node, but only the name, the type, the value, the texts, the converter, the editor and ResetValue are really forwarded. Mode carries this converter through its TypeConverter attribute, so whatever the row gets wrong shows up wherever a Mode is presented through its type converter, most likely a property grid.

The first gap is in the constructor. It hands the base class the component type, the child's name and the child's type, and no attributes. SimplePropertyDescriptor decides IsReadOnly by looking for a ReadOnlyAttribute among its own attributes, so with none supplied the answer is always false. A child without a setter therefore appears as an editable row, and the typed value is probably just ignored by the child's own descriptor. Other attributes, such as the one asking the grid to refresh after an edit, vanish the same way.

The second gap is CanResetValue. ResetValue correctly goes through parent.GetValue(component), but CanResetValue passes component itself to the child. The child belongs to the type of the held object, not to the outer one. Suppose the child is an int with a default of 1 and the held object currently has 5. Today the child is asked to compare its default with a value read from the outer mode, which does not have that property, so a reflection-based descriptor most likely throws instead of answering. With the held object passed in, it compares 5 with 1 and returns true.

Closely related is ShouldSerializeValue. SimplePropertyDescriptor answers false for every component, and a property grid uses that answer to choose bold text for changed values. With the same 5 against a default of 1, the row looks untouched today. Forwarding the question to the child with the held object gives true for 5 and false once a reset has put 1 back. A child that declares no default will usually report true, which is how an ordinary row for such a property behaves, so I accept that visible difference.

The third gap is writing. SetValue fetches the parent's value and writes the child into it. That is right for a class, because the parent keeps returning the same instance. If the parent property is declared as a struct, GetValue returns a boxed copy, the write lands in that box, and the box is dropped. With a struct whose single child is 3, setting 7 leaves the row reading 3. ResetValue loses its result for the same reason. I want the altered box handed back through parent.SetValue, after which the next read gives 7.

I restrict that hand-back to parents whose PropertyType is a value type. Assigning the parent after every edit would be simpler, but it would run the parent's setter for reference types where it does not run today, and a setter may have effects beyond storing the value. It would also go wrong for a parent with no setter at all. For a class the existing rule stays as it is: the change lands on the held object and the parent is not reassigned. Testing the declared type rather than the runtime one matters too, because a struct kept in a property typed as an interface is already one stable box.

The read-only rule needs the same care. The tempting version is to lock the row when either descriptor is read-only, but a parent that only exposes a getter for a mutable object is a common arrangement, and its child can be edited today. Locking those rows would take something away from users. So the row follows the child, and a read-only parent counts only when it holds a value type, because the altered copy then has nowhere to go. CanResetValue honours the same answer, so reset is not offered for a result that could not be stored.

For the attributes I start from the child's collection and let three from the parent take precedence: category, display name and description. AttributeCollection.FromExisting does this replacement by attribute type, which spares me a hand-written merge loop. The existing overrides of Category, DisplayName and Description stay, so the texts read through those properties do not change. The merge only makes the attribute collection agree with them and lets everything else about the child through. Converter and GetEditor keep asking the child directly.

Change notification is the remaining piece. The child raises its own event for the held object, but a handler registered on the row for the outer component is never called, because nothing in the row calls OnValueChanged. Raising it with the outer component after a set or a reset closes that. It covers edits made through this descriptor instance; a write to the held object by other code stays silent, and I do not claim support for that. Set and reset need the same two closing steps, so they share one small private method rather than repeating the value-type test.

A held value of null needs attention because ShouldSerializeValue now reaches the child where it never did before. Reflection-based descriptors do not generally accept a null component there, so a mode without the nested object could fail merely by being displayed. I answer false for both CanResetValue and ShouldSerializeValue in that case: with no held object there is nothing to reset and nothing changed. The closing step likewise does nothing for null, so no notification goes out for a write that had no target. SetValue still passes null to the child as it does now.

A test can drive the converter through TypeDescriptor with small sample types having an RDMModeInfo property, no grid required. It should pin down a class holder with a default of 1 and a value of 5: reset allowed, marked as changed, then after ResetValue a value of 1 and both answers false. A struct holder should keep 7 after it is set over 3. A getter-only child should report read-only, a getter-only class parent with a settable child should not, and a getter-only struct parent should.

It is also worth checking that a handler added for the outer mode fires exactly once per set, with that mode as the sender, for both class and struct holders, and that the child's refresh attribute appears on the row while the category attribute carries the parent's text. The constructor and the overridden members keep their signatures, and the descriptor is a private nested class, so no caller has to change. What users notice is limited to the row itself: correct locking, working reset, changed values marked, and struct edits that stay.

@@ -2,8 +2,9 @@
  * Supplies the property list for a mode object, flattening RDMModeInfo and AtlaBaseMode when their
  * value exposes exactly one child property. A nested descriptor then replaces the parent row,
  * reading and writing the child through the parent's current value while keeping the parent's
- * label, category and description, so the grid shows one editable row instead of an expandable
- * node.
+ * label, category and description, so the grid shows one row instead of an expandable node.
+ * In every other respect (read-only state, reset, default value, remaining attributes) the row
+ * follows the child.
  */
 using System.ComponentModel;
 
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Presents one property of the object held in another property as if it belonged to the
-        /// outer component; Name comes from the child but DisplayName from the parent.
+        /// outer component; Name comes from the child but DisplayName from the parent, as do the
+        /// category and description. All other attributes are the child's.
         /// </summary>
         class ChildPropertyDescriptor : SimplePropertyDescriptor
         {
@@ -57,7 +59,8 @@
             private readonly PropertyDescriptor child;
 
             public ChildPropertyDescriptor(PropertyDescriptor parent, PropertyDescriptor child) :
-                base(parent.ComponentType, child.Name, child.PropertyType)
+                base(parent.ComponentType, child.Name, child.PropertyType,
+                    MergeAttributes(parent, child))
             {
                 this.parent = parent;
                 this.child = child;
@@ -74,9 +77,11 @@
 
             public override void SetValue(object component, object value)
             {
-                // Writes into the object the parent property currently returns, so the change
-                // lands on that object rather than replacing the parent value.
-                child.SetValue(parent.GetValue(component), value);
+                // Writes into the object the parent property currently returns. The parent value
+                // itself is only replaced for a value type, where that object is a mere copy.
+                object held = parent.GetValue(component);
+                child.SetValue(held, value);
+                Commit(component, held);
             }
 
             public override string Category
@@ -96,12 +101,37 @@
 
             public override bool CanResetValue(object component)
             {
-                return child.CanResetValue(component);
+                // The child can only judge the object that holds it, not the outer component.
+                object held = parent.GetValue(component);
+                return held != null && !IsReadOnly && child.CanResetValue(held);
             }
 
             public override void ResetValue(object component)
             {
-                child.ResetValue(parent.GetValue(component));
+                object held = parent.GetValue(component);
+                child.ResetValue(held);
+                Commit(component, held);
+            }
+
+            /// <summary>
+            /// Lets the grid tell a changed child value from its default.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component)
+            {
+                object held = parent.GetValue(component);
+                return held != null && child.ShouldSerializeValue(held);
+            }
+
+            /// <summary>
+            /// Follows the child. A read-only parent blocks edits only when it holds a value
+            /// type, since the altered copy could not be stored then.
+            /// </summary>
+            public override bool IsReadOnly
+            {
+                get
+                {
+                    return child.IsReadOnly || (parent.IsReadOnly && parent.PropertyType.IsValueType);
+                }
             }
 
             public override TypeConverter Converter
@@ -116,6 +146,36 @@
             {
                 return child.GetEditor(editorBaseType);
             }
+
+            /// <summary>
+            /// Hands an altered value type back to the parent and reports the change on the row.
+            /// </summary>
+            private void Commit(object component, object held)
+            {
+                if (held == null)
+                {
+                    return;
+                }
+                if (parent.PropertyType.IsValueType)
+                {
+                    parent.SetValue(component, held);
+                }
+                OnValueChanged(component, System.EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// The child's attributes, with the parent's texts in place of the child's own.
+            /// </summary>
+            private static System.Attribute[] MergeAttributes(PropertyDescriptor parent, PropertyDescriptor child)
+            {
+                var merged = AttributeCollection.FromExisting(child.Attributes,
+                    new CategoryAttribute(parent.Category),
+                    new DisplayNameAttribute(parent.DisplayName),
+                    new DescriptionAttribute(parent.Description));
+                var result = new System.Attribute[merged.Count];
+                merged.CopyTo(result, 0);
+                return result;
+            }
         }
     }
 }
